The skip window reacts the moment it is opened. A tap meant for the previous screen, or an impatient double tap, can land on the skip button and throw away a whole sequence before the player has seen any of it. Whoever opens the window should be able to ask for a short wait, in seconds, during which a skip has no effect and the sequence plays on. Once the wait is over, skipping works as usual. The window should also be able to read how many seconds are left. Anyone who opens it without a wait must get today's behaviour.

The module holds a single callback in m_SkipEvt. openAnimationSkipUI stores it and opens the window in the same breath, and SkipAnimation runs it whenever it is not null. Nothing in between knows how long the window has been up. The only question asked at skip time is whether a callback exists, and that is already true before OpenWindow is even called. So the earliest possible tap counts just as much as a deliberate one.

What is missing is a second condition, and it belongs next to the callback. The wait describes one particular opening, so it has to be set where the callback is set, replaced when the callback is replaced, and dropped when the callback is dropped. I keep a lock time in seconds and a Stopwatch that starts at the opening. From those two, SkipLockRemain gives the seconds still to go, never below zero. SkipAnimation returns early while that value is above zero, and the window can read the same property, so the two cannot disagree.

I could have the view disable its button for a while instead. The button is not the only way in, though: AutoAll also calls SkipAnimation directly. A check in the view would leave that path open, and every caller would need its own timer. Another route is to delay storing the callback until the wait is over, but that needs something to tick the module, and during the wait the module would look as if nothing were playing. Checking at the moment of the skip needs no update loop.

For the clock I take Stopwatch over DateTime. The wait should not stretch or vanish because the device clock is changed, and Stopwatch only moves forward. It also measures real time, so a slowed or paused game does not lengthen the wait. The price is one more import, System.Diagnostics. Counting starts just before OpenWindow, so that a view reading the remaining time while it opens already finds the right value. If the window is slow to load, part of the wait is probably spent before the button appears, which seems acceptable for a guard against stray taps.

SequencePlayer and LoadingMapUI open the window with only a callback, and that form has to keep working. I use an extra overload for both the instance method and the static one, not an optional parameter, so the existing signatures stay exactly as they are. The one-argument instance method passes a lock time of 0f, and SkipLockRemain answers 0f for any lock time of zero or less. For those callers the new check in SkipAnimation never triggers.

Take an opening with a wait of 2 seconds and a tap after 0.5 seconds. Today there is no way to express the wait, so the tap runs the callback at once. With the lock, the remaining time is 1.5, SkipAnimation returns, and the callback stays stored. A second tap at 2.3 seconds computes minus 0.3, which is reported as 0, and the callback runs. With a wait of 0, the tap at 0.5 seconds runs the callback just as it does now.

The refused skip must not clear anything, otherwise the early tap would make the button dead for the rest of the sequence. That is why the early return sits ahead of everything else in SkipAnimation. In the other direction, ClearAnimation must reset the lock together with the callback, so that no remaining time is reported when nothing is waiting to be skipped. A null callback still returns before anything is stored, so it leaves an earlier callback and its lock alone. A fresh opening restarts the count, because the wait belongs to the new sequence.

One existing trait stays. The callback is cleared after it has run, so a callback that itself opens the next skip window loses what it has just stored, and now loses its lock as well. That is a separate question about ordering, and I do not want to mix it into this. The header comment does need a sentence on the lock, since it describes SkipAnimation as always running the callback.

Tests should pin down that a skip during the wait neither runs nor loses the callback, that a skip after the wait runs it exactly once, and that opening without a wait allows an immediate skip. They should also check that clearing brings SkipLockRemain back to 0 and that reopening with a different wait uses the new value. Whether the view greys out its button or shows a countdown is for the view to decide later; until then an early tap is simply ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps one skip callback for a playing sequence and opens the skip window. The view's button
- * calls SkipAnimation, which runs the callback and then clears it. Closing the module or calling
- * CloseAnimationSkipUI clears the callback without running it. Instance looks the module up
+ * calls SkipAnimation, which runs the callback and then clears it. An opener may ask for a lock
+ * time; until it has passed, SkipAnimation does nothing and keeps the callback. Closing the module
+ * or calling CloseAnimationSkipUI clears the callback without running it. Instance looks the module up
  * through ModuleManager on every access.
  */
 using Server.Data;
@@ -9,6 +10,7 @@
 using PELLAREX;
 using ZalbeRia;
 using System;
+using System.Diagnostics;
 using AldaRix.GameCore;
 
 namespace AldaRix.GameLogic
@@ -34,17 +36,46 @@
         //动画事件
         private Action m_SkipEvt;
 
+        //跳过锁定时长(秒)，小于等于0表示不锁定
+        private float m_SkipLockTime = 0f;
+
+        //锁定计时，使用真实时间，不受游戏时间缩放影响
+        private readonly Stopwatch m_SkipLockWatch = new Stopwatch();
+
+        //剩余锁定时间(秒)，0表示没有锁定
+        public float SkipLockRemain
+        {
+            get
+            {
+                if (m_SkipLockTime <= 0f)
+                    return 0f;
+
+                float remain = m_SkipLockTime - (float)m_SkipLockWatch.Elapsed.TotalSeconds;
+                return remain > 0f ? remain : 0f;
+            }
+        }
+
         public static bool IsShowSkipBtn = true; //是否显示跳过按钮
 
         //打开动画UI
         public void openAnimationSkipUI(Action eSkipEvt)
         {
+            openAnimationSkipUI(eSkipEvt, 0f);
+        }
+
+        //打开动画UI，lockTime秒内不响应跳过
+        public void openAnimationSkipUI(Action eSkipEvt, float lockTime)
+        {
             // With a null callback the window is not opened.
             if (eSkipEvt == null)
                 return;
 
-            // A new call replaces any callback stored earlier.
+            // A new call replaces any callback stored earlier, together with its lock.
             m_SkipEvt = eSkipEvt;
+            m_SkipLockTime = lockTime;
+            // Started before the window opens, so the view can read SkipLockRemain while opening.
+            m_SkipLockWatch.Reset();
+            m_SkipLockWatch.Start();
             UIViewManager.Instance.OpenWindow(UIViewID.AnimationSkip);
         }
 
@@ -52,6 +83,12 @@
         public static void OpenAnimationSkipUI(Action eSkipEvt)
         {
             Instance.openAnimationSkipUI(eSkipEvt);           
+        }
+
+        //对外接口，lockTime秒内不响应跳过
+        public static void OpenAnimationSkipUI(Action eSkipEvt, float lockTime)
+        {
+            Instance.openAnimationSkipUI(eSkipEvt, lockTime);
         }
 
         //关闭动画ui
@@ -65,6 +102,10 @@
         //执行跳过
         public void SkipAnimation()
         {
+            // While locked the callback stays stored, so a later skip still works.
+            if (SkipLockRemain > 0f)
+                return;
+
             if (m_SkipEvt != null)
             {
                 m_SkipEvt();
@@ -78,6 +119,8 @@
         public void ClearAnimation()
         {
             m_SkipEvt = null;
+            m_SkipLockTime = 0f;
+            m_SkipLockWatch.Reset();
         }
     }
 }
